When "filtrovat_druh_prepravy" is "A", the form should keep a document to shipments of one transport type. Today only the multi-select handlers enforce that. A shipment added through the barcode box or by typing a code is saved whatever its transport type is, even when the expedition's type is known. The barcode path should refuse a shipment whose type differs from the one already in force. When no type is set yet, the first shipment added should fix it. Removing all shipments should bring back the expedition's type. Without this, the most common way of adding shipments ignores the setting.

Scanning a code or pressing Enter in the input box both end in `_ProcessBarcode`. That method opens the shipment selector filtered by the expedition and rejects a shipment that is already on the document. It then adds the shipment to `PodrizenaBaleni` and saves through `Globals.InsertUpdateDokladWMS`. Nothing on this path reads "filtrovat_druh_prepravy" or compares transport types. The only comparisons with `_DruhPrepravy` are in `_Selector_OnItemSelectBefore` and `_Selector_OnItemSelectAfter`, and those react to `FMultiSelect` move events, which the barcode flow never raises. So the setting can be bypassed completely, and that gap is what I am closing.

The selector handlers already define the rule, and I follow it so both paths behave alike. `_DruhPrepravy` starts from the expedition's type when the expedition lookup returns exactly one row. Otherwise it stays 0 and is taken from the first added shipment. A shipment whose lookup is not unique counts as type 0. The barcode check runs after the duplicate check and before `AddRelation`. With filtering on, it asks for the shipment's type. If `_DruhPrepravy` is above zero and the types differ, it throws an `FFunctionException` that names the shipment number, in the same way as the duplicate message. Throwing before `AddRelation` matters. `dokladArgs.PodrizenaBaleni` is the same collection as `this.DokladWMSArgs.PodrizenaBaleni`, so a refused shipment must never reach it. The `finally` block refreshes the arguments and leaves the text selected, because `bReturn` stays false.

Three places now look up a shipment's type (selector before, selector after, barcode). I put that lookup in a small private helper that returns 0 when the row count is not exactly one. The selector handlers stay as they are. Moving them over would be a refactor outside this task. The helper passes the shipment number as an int to `Retrieve.AddParameter`. The selectors pass `e.RowToMove[0]`, which is probably an object, so the parameter is probably typed loosely enough to take a boxed int. I still have to check that this compiles.

I chose "check only when a type is already fixed" over the selector's condition, which also fires when the list is merely non-empty. This path can run against a loaded document whose expedition has no type. In that case `_DruhPrepravy` is 0 while `PodrizenaBaleni` already holds shipments. Comparing every scan against 0 would then refuse every typed shipment. Skipping the check and taking the type from the first scanned shipment avoids that false refusal. It costs one thing: shipments already stored before the session are not checked against it. I accept that for now, because I would have to walk `PodrizenaBaleni` to derive the type, and I only know its `Contains`, `Remove`, `AddRelation` and `Count` members.

Taking the type over happens only after the save returns true. A failed save must not fix a type for a shipment that never made it onto the document. A shipment of type 0 leaves `_DruhPrepravy` at 0, which again mirrors the selector handler. It only assigns when the lookup returns one row.

The third part is removal. `_Btn_EditDoc_Click` adds the `AddRelation(0, "")` placeholder when the list becomes empty, but it never resets `_DruhPrepravy`. Once a scanned shipment has fixed the type, clearing the document would leave it locked to that type. The selector-after handler resets to `_DruhPrepravyExpedice` when the source list is empty, and I do the same here. I note whether the list became empty before adding the placeholder, since the placeholder makes `Count` 1. I reset only when the save succeeds. When filtering is off both fields are 0, so the reset is harmless.

Two comments become incomplete, and I update them. The file header says types are tracked "so that only shipments of one type are added", and it should now say this covers the barcode box too. The `_DruhPrepravy` field comment should mention the fallback to the expedition's type after every shipment is removed.

Take an expedition with type 3 and a scanned shipment of type 5. Today the shipment is saved and shown on the Zásilky tab. With the change, "Zásilka {0} má odlišný druh přepravy." is raised with the shipment number, nothing is saved, and the code stays selected in the box. For an expedition without a type, the first scan of a type 2 shipment is saved exactly as today, and `_DruhPrepravy` becomes 2. A following type 4 shipment is then refused, where today it would be added.

With filtering off, which is the default "N", none of the new barcode code runs. No lookup is made, the same messages appear, and the same saves happen. `RealizeCheck`, which still looks only at the document header's `DruhPrepravy`, is untouched.

A test should cover four things. A mismatching scan must leave `PodrizenaBaleni` and the saved document unchanged. The first successful scan must fix the type when the expedition has none, and a failed save must not. A shipment with a non-unique lookup must neither fix the type nor be refused while nothing is fixed. Removing every shipment must restore the expedition's type, and a later scan must then be compared against that type again.

@@ -4,7 +4,9 @@
  * shipment selector, filtered by the document's expedition, and the chosen shipment is added to
  * PodrizenaBaleni and saved through Globals.InsertUpdateDokladWMS. When "filtrovat_druh_prepravy"
  * is "A", the transport type of the expedition and of the shipments is tracked so that only
- * shipments of one type are added. Realization is refused until the document has a transport type.
+ * shipments of one type are added, both through the selector events and through the barcode box;
+ * a scanned shipment fixes the type when none is set yet, and removing every shipment restores the
+ * expedition's type. Realization is refused until the document has a transport type.
  */
 using System;
 using System.Collections;
@@ -37,8 +39,9 @@
 		/// </summary>
 		private int _DruhPrepravyExpedice = 0;
 		/// <summary>
-		/// Transport type that added shipments must match; it starts from the expedition's type and
-		/// can be taken from the first added shipment.
+		/// Transport type that added shipments must match; it starts from the expedition's type,
+		/// can be taken from the first added shipment and falls back to the expedition's type
+		/// when all shipments are removed.
 		/// </summary>
 		private int _DruhPrepravy = 0;
 		#region Constructors
@@ -144,11 +147,14 @@
 						dokladArgs.PodrizenaBaleni.Remove(subject);
 
 					// Pokud bude seznam smazán, díky Rozhraničení vezme pouze hlavičku dokladu
-					if (dokladArgs.PodrizenaBaleni.Count == 0)
+					bool smazanyVsechny = dokladArgs.PodrizenaBaleni.Count == 0;
+					if (smazanyVsechny)
 						dokladArgs.PodrizenaBaleni.AddRelation(0, "");
 
 					int newVal;
-					Globals.InsertUpdateDokladWMS(dokladArgs, out newVal);
+					// S prázdným seznamem platí opět druh přepravy expedice
+					if (Globals.InsertUpdateDokladWMS(dokladArgs, out newVal) && smazanyVsechny)
+						this._DruhPrepravy = this._DruhPrepravyExpedice;
 				}
 			}
 			catch (Exception ex)
@@ -252,6 +258,24 @@
 			}
 
 			return subject;
+		}
+
+		/// <summary>
+		/// Transport type of a shipment; 0 when the lookup is not unique.
+		/// </summary>
+		private int _DruhPrepravyZasilky(int zasilka)
+		{
+			int druh = 0;
+
+			Retrieve rt = new Retrieve("zasilka_druh_prepravy");
+			rt.AddParameter("cislo_subjektu", zasilka);
+			DataTable dt = rt.RetrieveDT();
+			if (dt.Rows.Count == 1)
+			{
+				druh = Convert.ToInt32(dt.Rows[0]["druh_prepravy"]);
+			}
+
+			return druh;
 		}
 
 		private void _Selector_OnItemSelectBefore(FMultiSelect sender, ref FMultiSelect.ItemMovedArgs e)
@@ -400,6 +424,17 @@
 							if (this.DokladWMSArgs.PodrizenaBaleni.Contains(subject))
 								throw new FFunctionException("Zásilka {0} již byla jednou přidána.", cisloZasilky);
 
+							// With transport-type filtering, a shipment must match the type already in
+							// force; while none is set, the shipment's type is taken over after saving.
+							bool filtrovat = Params.GetStringValue("filtrovat_druh_prepravy", "N") == "A";
+							int druhZasilky = 0;
+							if (filtrovat)
+							{
+								druhZasilky = this._DruhPrepravyZasilky(subject);
+								if (this._DruhPrepravy > 0 && druhZasilky != this._DruhPrepravy)
+									throw new FFunctionException("Zásilka {0} má odlišný druh přepravy.", cisloZasilky);
+							}
+
 							DokladWMSArgs dokladArgs = new DokladWMSArgs();
 							dokladArgs.DokladWMS = this.DokladWMSArgs.DokladWMS;
 							dokladArgs.FunkceWMS = this.DokladWMSArgs.FunkceWMS;
@@ -411,6 +446,10 @@
 							int newVal;
 							// The result becomes true only when the save reports success.
 							bReturn = Globals.InsertUpdateDokladWMS(dokladArgs, out newVal);
+
+							// The first saved shipment fixes the type for the following ones.
+							if (bReturn && filtrovat && this._DruhPrepravy == 0)
+								this._DruhPrepravy = druhZasilky;
 						}
 						else
 							throw new FFunctionException("Nebyl vybrán žádný doklad.");
